Every time an item is selected, its finished-product rows are queried as well, whether or not the caller wants them. Code that only needs the item's own columns has no way to avoid that second query. We want to be able to turn the loading off for an individual item object, when creating it or later, and still fetch the rows on demand. Loading stays on by default. An item selected without its rows must not keep rows from an earlier selection, and callers must be able to tell "not loaded" from "loaded, none found".

The constructor hooks NotasDeclararItensDia_OnAfterSelect to the select event, and that handler does one thing: it calls PreencherLinhas. PreencherLinhas in turn asks DBTaxOne.GetAll for the NotasDeclararItensProdAcabadosDia rows that share this item's CodProdutoNfe and NotasDeclararDiaID. There is no condition anywhere on that path, so one completed select always means one more query. A caller that wants only a description or a value from the item pays for the child rows as well, and the cost repeats with each item selected.

The need is therefore a choice that belongs to the object being selected. I make it an instance property, CarregarProdutosAcabados, set to true in the parameterless constructor, plus a constructor overload that takes the value up front. A static switch would be shorter to use across many items, but it would change what unrelated code gets from its own selects while it is off, and restoring it after an exception would fall to every caller. An instance value has no such reach.

I also consider loading the rows the first time ProdutosAcabados is read. That hides a database call behind a property getter, and it changes when the query runs for everyone who uses the class today. The key properties could change between the select and the first read, so the rows found might differ from those found now. An explicit option leaves the present timing alone, and PreencherLinhas is already public, so it serves as the on-demand load without a new method.

The handler is the right place to consult the option. PreencherLinhas itself must keep querying unconditionally, because someone who calls it directly is asking for the rows. If the check sat inside it, an object with loading off could not load its rows at all without first flipping the property back. Its comment gains a sentence saying that it ignores the option.

Skipping the call is not enough on its own. Suppose one object selects an item and loads its rows, then has the option turned off and selects a second item. If the handler simply returned, ProdutosAcabados would still hold the first item's rows beside the second item's columns. So the off branch assigns a new empty list. I replace the list rather than call Clear on it, because a caller may have kept a reference to the earlier list, and today a select never empties that list behind the caller's back; it only swaps in another one.

That leaves an ambiguity the present code does not have. Right now an empty list after a select means the query found nothing. With loading off it could also mean nobody asked. The service's Update takes a List of these items, and any code that stores or compares child rows could misread the second case as the first. I add ProdutosAcabadosCarregados, readable by anyone and set only by the class, to separate the two. PreencherLinhas puts it to false before the query and to true after the result is assigned, so a query that throws does not leave an older list marked as loaded.

Take an item with CodProdutoNfe "P10" and NotasDeclararDiaID 7. Today, selecting it calls GetAll with the pairs (CodProdutoNfe, "P10") and (NotasDeclararDiaID, 7), and the list holds whatever comes back. Built through the parameterless constructor, it does exactly that afterwards too, and the new indicator reads true. Built with false, the select leaves an empty list and the indicator false, with no child query made. A later call to PreencherLinhas sends the same two pairs, fills the list and turns the indicator true.

The indicator has limits, and I state them in its comment. It does not notice a direct assignment to ProdutosAcabados, nor a change to either key property after loading, which already calls for another PreencherLinhas. Likewise, changing the option after a select neither loads nor clears anything; it only matters when the next select completes. Neither new property is a TableAdapterField, so like the list itself they are not columns of the table.

Compatibility is mostly a matter of the default. The parameterless constructor keeps its signature and behaviour, and the overload takes a bool, so it cannot be confused with the constructor that takes another item. Objects that a generic loader creates are probably built without arguments, so they keep loading their rows. What still has to be checked is whether CopyBy carries over anything beyond the column fields; the copying constructor runs the default one first, so I expect a copy to start with loading on.

A test should pin the default first: select an item with known child rows and find them present, with the indicator true. Then it should select with loading off and expect an empty list and false, followed by PreencherLinhas and the rows. The case most easily broken later is the reused object, loaded once with rows and then selected again with the option off, which must not show the earlier rows. An item that truly has no child rows should give an empty list with the indicator true.

@@ -2,7 +2,8 @@
  * Maps one item row of the NotasDeclararItensDia table onto typed properties. Each property is
  * backed by a TableAdapterField, which takes its column name from FieldsName and its label from
  * FieldsDescription. After the base adapter raises OnAfterSelect, PreencherLinhas loads the
- * related NotasDeclararItensProdAcabadosDia rows into ProdutosAcabados. Those rows are matched on
+ * related NotasDeclararItensProdAcabadosDia rows into ProdutosAcabados, unless the instance has
+ * CarregarProdutosAcabados turned off. Those rows are matched on
  * this item's CodProdutoNfe and NotasDeclararDiaID. The child list therefore depends on those two
  * columns being filled first, and it is kept apart from the column fields.
  */
@@ -60,10 +61,22 @@
             {
                 ProdutosAcabados = new List<NotasDeclararItensProdAcabadosDia>();
             }
-            // Ties the reload of child rows to every completed select; without this hook,
-            // ProdutosAcabados would stay empty after an item is loaded from the database.
+            // Child rows are loaded on every select unless the caller turns this off.
+            CarregarProdutosAcabados = true;
+            // Ties the handling of child rows to every completed select; without this hook,
+            // ProdutosAcabados would stay empty even with CarregarProdutosAcabados on.
             OnAfterSelect += new TableAdapterEventHandler(NotasDeclararItensDia_OnAfterSelect);
 
+        }
+
+        /// <summary>
+        /// Decides up front whether a select also loads the child rows. Pass false when only the
+        /// item's own columns are needed, which spares the child query.
+        /// </summary>
+        public NotasDeclararItensDia(bool pCarregarProdutosAcabados) :
+            this()
+        {
+            CarregarProdutosAcabados = pCarregarProdutosAcabados;
         }
 
         /// <summary>
@@ -78,26 +91,40 @@
 
         /// <summary>
         /// Runs after a select has filled the column fields, which is when CodProdutoNfe and
-        /// NotasDeclararDiaID hold the values the child query needs.
+        /// NotasDeclararDiaID hold the values the child query needs. With CarregarProdutosAcabados
+        /// off, no query is made and the list is left empty.
         /// </summary>
         private void NotasDeclararItensDia_OnAfterSelect(object sender, TableAdapterEventArgs e)
         {
-            PreencherLinhas();
+            if (this.CarregarProdutosAcabados)
+            {
+                PreencherLinhas();
+            }
+            else
+            {
+                // Rows from an earlier select belong to another item, so they must not remain.
+                this.ProdutosAcabados = new List<NotasDeclararItensProdAcabadosDia>();
+                this.ProdutosAcabadosCarregados = false;
+            }
         }
 
         /// <summary>
         /// Replaces ProdutosAcabados with whatever DBTaxOne.GetAll returns for two filter pairs. It
         /// can also be called directly to refresh the list after either key property changes. For
         /// example, an item with CodProdutoNfe "P10" and NotasDeclararDiaID 7 passes the pairs
-        /// (CodProdutoNfe, "P10") and (NotasDeclararDiaID, 7).
+        /// (CodProdutoNfe, "P10") and (NotasDeclararDiaID, 7). The query runs whatever
+        /// CarregarProdutosAcabados says, so this also loads the list on demand.
         /// </summary>
         public void PreencherLinhas()
         {
+            // Stays false if the query throws, so an older list is not taken for a loaded one.
+            this.ProdutosAcabadosCarregados = false;
             // The keys come from the child class's FieldsName, so they name columns of the child
             // table, while the values are read from this item's current fields.
             this.ProdutosAcabados = DBTaxOne.GetAll<NotasDeclararItensProdAcabadosDia>(
                 new KeyValuePair<string, object>(NotasDeclararItensProdAcabadosDia.FieldsName.CodProdutoNfe, this.CodProdutoNfe),
                 new KeyValuePair<string, object>(NotasDeclararItensProdAcabadosDia.FieldsName.NotasDeclararDiaID, this.NotasDeclararDiaID));
+            this.ProdutosAcabadosCarregados = true;
         }
         #region Definitions
         /// <summary>
@@ -306,9 +333,24 @@
 
         /// <summary>
         /// Plain auto-property rather than a TableAdapterField, so it is not one of the table's
-        /// columns. Its contents come from PreencherLinhas or from whatever code assigns it.
+        /// columns. Its contents come from PreencherLinhas or from whatever code assigns it. A
+        /// select made with CarregarProdutosAcabados off leaves it empty.
         /// </summary>
         public List<NotasDeclararItensProdAcabadosDia> ProdutosAcabados { get; set; }
+
+        /// <summary>
+        /// Option of this instance, not a column. True, the default, makes every select load
+        /// ProdutosAcabados. It is read when a select completes, so changing it afterwards neither
+        /// loads nor clears the current list.
+        /// </summary>
+        public bool CarregarProdutosAcabados { get; set; }
+
+        /// <summary>
+        /// Tells an empty ProdutosAcabados that was queried from one that was not loaded. It is true
+        /// once PreencherLinhas has finished for the last select. It does not follow direct
+        /// assignments to the list or later changes to the key properties.
+        /// </summary>
+        public bool ProdutosAcabadosCarregados { get; private set; }
 
 
         #endregion
